The digit rune works out which inscription is current in several places. The speech line, the language data and the language type each repeat the same expression: take the variator's in-progress drag target and clamp it to the inscriptions array. The bloom draw repeats the same clamp for the rune meshes. The two journal-opening paths also both hand the element to the puzzle and drop its tooltip, written out separately. Any change to how the current digit is chosen has to be made in several places. The selection and clamping should live in one place, and behaviour should stay exactly as it is.

This element displays a calculator digit as a rune tip. Everything it shows depends on which inscription the variator currently points at. Today `GetSpeechLine`, `GetLanguage` and `GetLanguageType` each index `this.inscriptions` with `Mathf.Clamp(variator.GetInProgressDragTarget(), 0, this.inscriptions.Length - 1)`. `DrawOnFX` indexes `runeMeshs` with the same clamp against `runeMeshs.Length - 1`. That makes four copies of one idea: read the in-progress target and force it into the bounds of a given array. Only one of them carries the comment explaining why the clamp exists, which is the -1 reported after an unsnapped release and targets beyond the end.

The copies are not just noisy. They are a maintenance trap. If the rule for choosing the current digit ever changes, for example to use a committed value rather than the in-progress one, or to treat -1 differently, every copy has to be found and changed in step. Missing one would leave the tooltip text and the language out of sync with each other. `GetLanguage` and `GetLanguageType` are already subtly redundant: `GetLanguage` re-derives the language type instead of asking `GetLanguageType` for it.

I want a single private method that clamps the drag target against a count, `ClampToDragTarget(int count)`. On top of it I want `GetCurrentInscription`, which returns the inscription at that clamped index. Then `GetSpeechLine` returns `GetCurrentInscription().inscription`. `GetLanguageType` returns `GetSpeechLine().language`. `GetLanguage` passes `GetLanguageType()` to the language controller. The three public accessors then form a chain, and the selection rule lives in exactly one spot.

`DrawOnFX` needs the same clamp but against a different array. Its comment already notes that `runeMeshs` may differ in length from `inscriptions`, so it must not reuse the inscription index. That is why the helper takes a count rather than hard-coding the inscriptions length. The mesh lookup becomes `this.runeMeshs[ClampToDragTarget(this.runeMeshs.Length)]`. I move the explanation of both the -1 case and the separate lengths onto the helper, so the reason sits next to the code that applies it and no comment elsewhere is left claiming something the line no longer shows.

I considered computing the clamped index once and caching it in a field. That would add state and a question of when to refresh it while the player drags. The variator's value changes continuously during a drag, so reading it on each call is correct, and it is what the code does today. Each public accessor still calls `GetInProgressDragTarget` exactly once per call, as before. `GetSpeechLine` calls it through `GetCurrentInscription`. `GetLanguage` and `GetLanguageType` call it once through the chain. So the number of calls into the variator does not change.

Two examples to check the arithmetic. Take three inscriptions, two rune meshes and a drag target of -1. Currently the speech line uses `Mathf.Clamp(-1, 0, 2)`, which is 0, and the mesh uses `Mathf.Clamp(-1, 0, 1)`, also 0. With the helper, `ClampToDragTarget(3)` gives 0 and `ClampToDragTarget(2)` gives 0. Now take a drag target of 2. Today the inscription index is `Mathf.Clamp(2, 0, 2)`, which is 2, and the mesh index is `Mathf.Clamp(2, 0, 1)`, which is 1. The helper produces the same 2 and 1. The separate-length behaviour is preserved precisely because the count is passed in.

The other duplication is in the journal paths. `CheckClick` calls `this.puzzle.OpenJournal(this)`, then `toolTipUI.ExitRune(this)`, then `inputsController.ExitUI(this)`. `TryOpenJournal` plays the journal sound, then calls `this.puzzle.OpenJournal(this)` followed by `toolTipUI.ExitRune(this)`, and it deliberately does not exit the UI. The shared part is the open-then-drop-tooltip pair, so I pull that pair into a private `OpenJournalFromRune`.

`CheckClick` keeps its own `inputsController.ExitUI(this)` after calling the helper. `TryOpenJournal` keeps its sound before the helper. The order of calls in both paths stays as it is: open the journal, exit the rune tooltip, and in the click path exit the UI last.

I deliberately do not fold `AutoExit` into this. `AutoExit` also removes the bloom registration, and neither journal path does that today. A shared "exit everything" routine would change when bloom is removed, which is a behaviour change and not a refactor. The existing comment on `TryOpenJournal` says it differs from `CheckClick` by playing the sound and leaving the UI entered. That stays true, so it can remain.

The comment in `CheckClick`, "Opening the journal drops the tooltip and UI hover this element held", still describes what happens: the helper drops the tooltip and the following line drops the UI hover. I keep it above the two calls. The helper gets a short comment of its own saying both journal paths use it.

Inside `CheckClick`, the local `instance` is still needed to fetch the inputs controller, so nothing there goes unused. In `TryOpenJournal`, `instance` still serves the sound call. The helper fetches the UI controller through `GameController.GetInstance()`, as every other method in the class does. That is a second lookup of the singleton in `TryOpenJournal`, and it should be harmless because it is a static accessor.

Public names stay untouched: `GetSpeechLine`, `GetLanguage`, `GetLanguageType`, `GetRunes`, `GetTranslation` and `DrawOnFX` keep their signatures. These are what the tooltip UI and the post-effect renderer probably depend on through `AbstractRuneTip` and `AbstractPostEffectMaskMesh`. The new members are private, so nothing outside can come to rely on them by accident.

A test should pin down the clamping against both arrays with mismatched lengths. With three inscriptions and two meshes, targets of -1, 0, 2 and 5 should select inscription indices 0, 0, 2 and 2 and mesh indices 0, 0, 1 and 1. The test should also confirm that `GetLanguageType` and `GetLanguage` agree with `GetSpeechLine().language` at every target. For the journal paths, a test should check that the click path exits the tooltip and the UI, while `TryOpenJournal` plays the sound and exits only the tooltip, with the puzzle's `OpenJournal` called first in both. None of those outcomes should differ from today.

@@ -37,19 +37,30 @@
 
 	public SpeechLine GetSpeechLine()
 	{
-		// Clamped because the variator can report -1 after an unsnapped release, which maps to 0,
-		// or an index beyond the inscriptions.
-		return this.inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, this.inscriptions.Length - 1)].inscription;
+		return GetCurrentInscription().inscription;
 	}
 
 	public LanguageData GetLanguage()
 	{
-		return (GameController.GetInstance().GetLanguageController().GetLanguageData(this.inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, this.inscriptions.Length - 1)].inscription.language));
+		return (GameController.GetInstance().GetLanguageController().GetLanguageData(GetLanguageType()));
 	}
 
 	public LanguageType GetLanguageType()
 	{
-		return (this.inscriptions[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, this.inscriptions.Length - 1)].inscription.language);
+		return GetSpeechLine().language;
+	}
+
+	private Inscription GetCurrentInscription()
+	{
+		return this.inscriptions[ClampToDragTarget(this.inscriptions.Length)];
+	}
+
+	private int ClampToDragTarget(int count)
+	{
+		// Clamped because the variator can report -1 after an unsnapped release, which maps to 0,
+		// or an index beyond the array being indexed. Each array is clamped to its own length,
+		// since runeMeshs may differ in length from inscriptions.
+		return Mathf.Clamp(variator.GetInProgressDragTarget(), 0, count - 1);
 	}
 
 	public void DrawOnFX(CommandBuffer commandBuffer, bool isBloom)
@@ -57,8 +68,7 @@
 		GameController instance = GameController.GetInstance();
 		if (this.IsActiveRune() && instance.IsInGame())
 		{
-			// Clamped separately, since runeMeshs may differ in length from inscriptions.
-			commandBuffer.DrawRenderer(this.runeMeshs[Mathf.Clamp(variator.GetInProgressDragTarget(), 0, runeMeshs.Length - 1)], instance.GetUIController().runeBloomMat, 0);
+			commandBuffer.DrawRenderer(this.runeMeshs[ClampToDragTarget(this.runeMeshs.Length)], instance.GetUIController().runeBloomMat, 0);
 		}
 	}
 
@@ -108,9 +118,8 @@
 			InputsController inputsController = instance.GetInputsController();
 			if (inputsController.OnOpenJournalClic())
 			{
-				this.puzzle.OpenJournal(this);
 				// Opening the journal drops the tooltip and UI hover this element held.
-				instance.GetUIController().toolTipUI.ExitRune(this);
+				OpenJournalFromRune();
 				inputsController.ExitUI(this);
 			}
 		}
@@ -131,9 +140,15 @@
 		GameController instance = GameController.GetInstance();
 		// Unlike CheckClick, this plays the journal sound and leaves the UI entered.
 		instance.PlayGlobalSound("Play_journal_open", false);
+		OpenJournalFromRune();
+		return true;
+	}
+
+	private void OpenJournalFromRune()
+	{
+		// Both journal paths hand this element to the puzzle and drop its tooltip.
 		this.puzzle.OpenJournal(this);
-		instance.GetUIController().toolTipUI.ExitRune(this);
-		return true;
+		GameController.GetInstance().GetUIController().toolTipUI.ExitRune(this);
 	}
 
 	public override ItemReceiver GetItemReceiver()
